The test for a task held while the worker rests says the filtered trigger fires only when the task is allowed, but it tries only a task that the filter refuses. It then expects the worker to be Idle, which is also where a worker that never got the task ends up. The test should cover an allowed and a refused task, and show that the task reached the resting worker. The other checks that lean on an unchecked starting point, a held task before cancelling and the worker's state before filtering, should confirm it, so broken behaviour cannot pass.

The held-task test sets the filter of Idle's first transition to a fresh task, moves the worker to Resting, adds build, starts the level and asserts that the worker is in Idle. Its name promises "only when the task is allowed", yet the allowed half never runs. What is left is a check that nothing happens, and a check of that kind is only worth something when I know that something could have happened.

Several faults give the same final state. If build never reaches the worker, Resting still leads to Idle on LevelStarted and the assertion holds. If the worker forgets a task it received while Resting, the result is again Idle. If the filter refuses every task whatever it contains, it is Idle once more. The present lines cannot tell any of these from correct filtering, so a regression in holding or in filtering could go by without a failure here.

I want both outcomes to come from identical steps, so I turn the test into a theory with two cases that differ only in what the filter lists. With allowed true the filter holds build and the expected state is ToWork; with allowed false it holds a different task and the expected state is Idle. A separate fact for the allowed case would also work, but the two bodies could drift apart, and then the refusal would no longer be measured against a matching success. Existing parts of the test keep their order, and the refused case still asserts exactly what it asserts today.

The pair alone does not settle whether the task arrived in the refused run, so I also record the worker events and check them before the level starts. After build is added and two frames pass, the list must be exactly one TaskRecieved and the worker must still be in Resting. Take a run where build is never handed over: today the worker reaches Idle and the test passes, while with the new check the recorded list is empty, differs from the single expected event, and the test fails at the step that went wrong. I place this check before Level.Started so that it makes no claim about what is reported on entering Idle.

For the allowed case, take a filter containing build. The present test has no such run at all. In the new one the worker enters Idle with build held, the trigger accepts it, and after two frames the state should be ToWork. If the held task is lost or the filter rejects everything, the state stays Idle and the case fails.

Cancellation has a smaller form of the same weakness. The test cancels the first queued task and immediately asserts that CurrentTask is null, without showing that it was set beforehand. If CurrentTask were never filled in, that assertion would pass just as well. Asserting that it is not null right before the cancellation makes the null afterwards mean that something was cleared.

The test that pauses the level reaches into StateTransitions[0] with the same long cast, and relies on a comment saying the worker is in ToWork. If the worker were in another state, the filter would land on some other transition and the failure, if any, would be confusing. I therefore move the cast and the setting of "_possibleTasks" into one private helper that takes the expected state and asserts it first. Both filter tests use it, with "Idle" and "ToWork", so the index is never applied to a state nobody checked. It still assumes that the wanted trigger comes first in that state, as both tests do now.

I leave out a refusing counterpart for the pause test. ToWork probably has a second way back to base for a cancelled task, and which event is reported when the site moves to Ruin has to be checked before I can state what a refused task should give there. The Ruin and ToBase assertions stay as they are, and nothing outside the tests needs to change.

@@ -73,6 +73,8 @@
 
             Tasks.AddTask(Site, build);
             Frames(2);
+            // The worker holds build while Resting, so the cancellation has a task to clear.
+            Assert.NotNull(worker.GetComponent<WorkerComponent>().CurrentTask);
             // Cancelling clears CurrentTask right away and reports TaskCancelled between the two
             // TaskRecieved events.
             Tasks.CancelTask(tasks[0].Target);
@@ -94,26 +96,37 @@
             Assert.InRange(work.WorkProgress, 0.35f, 0.55f);
         }
 
-        [Fact]
-        public void A_task_held_on_entering_a_state_fires_its_filtered_trigger_only_when_the_task_is_allowed()
+        /// <summary>
+        /// The task is given while Resting and judged when the worker enters Idle. Both cases run
+        /// the same steps and differ only in the filter, so the refusal is measured against a success.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "ToWork")]
+        [InlineData(false, "Idle")]
+        public void A_task_held_on_entering_a_state_fires_its_filtered_trigger_only_when_the_task_is_allowed(bool allowed, string expectedState)
         {
             World(0);
             Task build = NewTask(null, (Peasant, 1));
             NewSite(build, Work(WorkStateType.WorkStartsWithOneWorker, 2), 24);
             LO worker = NewWorker("Peasant", 2, Peasant, extra: State("Resting", null, Transition(Trigger<LevelTrigger>(LevelEventType.LevelStarted), "Idle")));
+            var events = Record<WorkerComponentEvent>();
             Frames(2);
-            // The first transition of Idle is its TaskRecieved trigger. Its filter is set to a
-            // different task, so the held build does not pass it.
-            var idle = (TriggerHandler<WorkerComponentEvent, WorkerComponentEventType, WorkerComponent>)worker.CurrentState.StateTransitions[0].TriggerHandler;
-            idle.Trigger.Set("_possibleTasks", new List<Task> { NewTask(null) });
+            // The first transition of Idle is its TaskRecieved trigger. Its filter is set to build
+            // or to a different task, which the held build does not pass.
+            FilterFirstTransition(worker, "Idle", allowed ? build : NewTask(null));
             worker.CurrentStateName = "Resting";
             Tasks.AddTask(Site, build);
             Frames(2);
+            // The worker must have received build while Resting. Without it, it would end in Idle
+            // whatever the filter says.
+            Assert.Equal(new[] { WorkerComponentEventType.TaskRecieved }, events.Select(e => e.EventSubtype));
+            Assert.Equal("Resting", worker.CurrentStateName);
 
             Level.Started = true;
             Frames(2);
-            // The worker enters Idle with build held, and the filtered trigger keeps it there.
-            Assert.Equal("Idle", worker.CurrentStateName);
+            // The worker enters Idle with build held. The trigger sends it on to ToWork if the
+            // filter allows build, and keeps it in Idle otherwise.
+            Assert.Equal(expectedState, worker.CurrentStateName);
         }
 
         /// <summary>
@@ -133,12 +146,22 @@
             Tasks.AddTask(Site, build);
             Until(() => work.WorkStarted);
             // The worker is in ToWork here, so the first transition is its TaskComplete trigger.
-            var handler = (TriggerHandler<WorkerComponentEvent, WorkerComponentEventType, WorkerComponent>)worker.CurrentState.StateTransitions[0].TriggerHandler;
-            handler.Trigger.Set("_possibleTasks", new List<Task> { build });
+            FilterFirstTransition(worker, "ToWork", build);
 
             Level.Paused = true;
             Assert.Equal("Ruin", Site.CurrentStateName);
             Assert.Equal("ToBase", worker.CurrentStateName);
         }
+
+        /// <summary>
+        /// Limits the first transition of the worker's current state to the given tasks. The state
+        /// is checked first, so the filter cannot land on a transition of another state.
+        /// </summary>
+        private static void FilterFirstTransition(LO worker, string state, params Task[] tasks)
+        {
+            Assert.Equal(state, worker.CurrentStateName);
+            var handler = (TriggerHandler<WorkerComponentEvent, WorkerComponentEventType, WorkerComponent>)worker.CurrentState.StateTransitions[0].TriggerHandler;
+            handler.Trigger.Set("_possibleTasks", new List<Task>(tasks));
+        }
     }
 }
